Every session token is treated as usable for the same fixed span of 36000000 after its creation. Code that creates a token and knows it will be honoured for less time has no way to say so, and the token is then offered long after it stopped being good.

Let the creator give a token a shorter lifetime, never longer than today's span, and refuse zero or negative ones. Holders should be able to ask how much time is left. Pruning should drop the token that runs out first. Tokens created without a lifetime must behave as now.

The present validity rule has one number in it. IsValid first rejects a token whose idBytes is null or empty, and then returns whether Fcr.m() is below createdAt plus 36000000. The constructor takes two byte arrays and stamps createdAt, so nothing a creator knows about how long this particular token will be honoured can reach that comparison.

That matters because the span is only a guess made on the holder's side. If the other party honours a token for less time, IsValid keeps answering true until the full span has passed, and the store keeps treating the entry as good. The probable cost is a wasted attempt with a dead token followed by whatever fallback the connector has. I infer that cost; the fixed span itself is plain in the code.

A concrete case shows the gap. Take a token with a non-empty id, createdAt 1000, and a creator who knows it is good for 7200000. When Fcr.m() returns 8000000, the present test asks whether 8000000 is below 36001000 and says valid. With the lifetime carried by the token, the limit is 7201000, and the same call says invalid. At 7200999 it is still valid with 1 left, and at 7201000 it is not, so the strict bound keeps the meaning it has today.

I put the lifetime in a second constructor rather than in a setter in the manner of SetLabel. A lifetime is known when the token arrives and is measured from createdAt, which is stamped in that same constructor. A setter would let the limit move while the token already sits in a store that compares entries with each other. The two-argument constructor stays and passes MaxLifetime along, so code that builds tokens that way compiles unchanged and gets the same 36000000.

The existing span becomes the ceiling as well as the default. The aim is to let a creator shorten the time, not to let some large value keep a token alive beyond what is accepted today. The ceiling also removes an arithmetic trap: adding something like long.MaxValue to a positive createdAt would wrap to a negative number, and a token meant to last very long would be expired from birth. With Math.Min applied before the value is stored, the sum stays as small as the one computed now. A request of 50000000 simply becomes 36000000, without an exception, since a generous offer from elsewhere is not a mistake by the caller.

Zero and negative values are different, and I reject them with ArgumentOutOfRangeException before anything is stored. A token that cannot be used even once has no reason to be built, and a creator who wants that can skip building it. Refusing zero also keeps validity and remaining time in step. If Fcr.m() ever returned less than createdAt, a zero lifetime would pass a plain comparison against the expiry point while having nothing left to report. With a positive lifetime that contradiction cannot arise.

Asking how much time is left is the other half of the need. A holder about to start something lengthy may prefer a fresh token over one that is nearly spent, and a yes or no answer cannot tell those apart. GetRemainingLifetime returns the distance from Fcr.m() to the expiry point, in the same unit as Fcr.m(). With createdAt 1000 and a lifetime of 7200, a reading of 8000 leaves 200.

I hold that result between 0 and the lifetime. The lower bound means an expired token reports 0 and not a growing negative number that callers would have to interpret. The upper bound covers a reading that falls behind createdAt: at a reading of 500 the raw distance for that token would be 7700, more than it was ever given, so the answer is 7200. A null or empty id also gives 0, because such a token is never usable whatever its age.

Once that method exists, IsValid should not repeat the id check and the sum. It becomes a test that the remaining lifetime is above 0, which gives one definition of usable. For tokens with the full span the outcome is what it is now: a positive distance to createdAt plus 36000000 is the same condition as Fcr.m() being below it, and the upper bound cannot turn a positive value into 0. The early exit for a missing id still happens before Fcr.m() is read.

The ordering needs attention too. IsOlderThan compares createdAt values, and SessionStore uses it while looking for its oldest entry, whose key it then sets to null. As long as all tokens share one span, the earliest created is also the first to run out, so creation order is a sound choice. With differing lifetimes that equivalence breaks, and pruning could throw out a token with hours of use left while keeping one about to die.

Take token A, created at 1000 with the full span, and token B, created at 5000 with a lifetime of 7200000. Today B.IsOlderThan(A) compares 5000 with 1000 and is false, so A would be the one to go. By expiry the comparison is 7205000 against 36001000, which is true, and B goes first. For two tokens with the full span the same amount is added on both sides, so their order does not change, and a tie still yields false.

I considered a separate comparison method and leaving IsOlderThan alone, but then SessionStore would keep calling the one that gives the worse choice. Keeping the name avoids touching that caller. The name now fits a little loosely, so a comment beside the comparison says what it orders by, and the description at the top of the class has to say the same, along with the new lifetime. The null argument branch keeps returning true.

Tests should pin the boundary on both sides for a short lifetime and for the default, the ceiling for an oversized request, and the exception for 0 and for -1. They should also check that remaining time is 0 for an empty id and after expiry, that it never exceeds the lifetime when the clock reading steps back, and that the A and B pair orders by expiry while two default tokens order by creation. Steering Fcr.m() from a test may need some arrangement, which I still have to check.

@@ -1,7 +1,9 @@
 /*
- * Pairs id bytes and token bytes with a creation value taken from Fcr.m() at construction. IsValid
- * treats a token as usable while its id is non-empty and Fcr.m() stays under createdAt plus
- * 36000000; IsOlderThan orders tokens by createdAt for SessionStore's pruning. EncodeId turns id
+ * Pairs id bytes and token bytes with a creation value taken from Fcr.m() at construction and a
+ * lifetime in the same unit, MaxLifetime unless the creator asks for less. IsValid treats a token
+ * as usable while its id is non-empty and Fcr.m() stays under createdAt plus the lifetime, and
+ * GetRemainingLifetime tells how much of that is left; IsOlderThan orders tokens by the point at
+ * which they run out, for SessionStore's pruning. EncodeId turns id
  * bytes into the string key that ComputeIdString and SessionStore use, and MatchesIdBytes compares
  * raw ids byte by byte.
  */
@@ -10,6 +12,10 @@
 {
     internal sealed class SessionToken
     {
+        // Longest time a token may be used, in the unit of Fcr.m(). It applies to every token
+        // whose creator gives no lifetime.
+        private const long MaxLifetime = 36000000L;
+
         private byte[] idBytes;
 
         private byte[] tokenBytes;
@@ -18,13 +24,28 @@
 
         private string label;
 
+        private long lifetime;
+
         public SessionToken(byte[] a, byte[] a_0)
+            : this(a, a_0, SessionToken.MaxLifetime)
         {
+        }
+
+        public SessionToken(byte[] a, byte[] a_0, long lifetime)
+        {
+            // A token that could never be used is a mistake of the caller.
+            if (lifetime <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("lifetime");
+            }
             // Stores the caller's arrays by reference, so later changes to them show through
             // GetIdBytes and ComputeIdString.
             this.idBytes = a;
             this.tokenBytes = a_0;
             this.createdAt = Fcr.m();
+            // A lifetime can only shorten the usual span; the cap also keeps createdAt plus
+            // lifetime from overflowing.
+            this.lifetime = Math.Min(lifetime, SessionToken.MaxLifetime);
         }
 
         public byte[] GetIdBytes()
@@ -36,6 +57,30 @@
         public byte[] GetTokenBytes()
         {
             byte[] result = this.tokenBytes;
+            return result;
+        }
+
+        public long GetRemainingLifetime()
+        {
+            long result_;
+            // A missing or empty id makes the token unusable regardless of age, so nothing is left.
+            if (this.idBytes == null || this.idBytes.Length == 0)
+            {
+                result_ = 0L;
+                return result_;
+            }
+            // Example: with createdAt 1000 and lifetime 7200, 200 is left when Fcr.m() returns
+            // 8000.
+            long result = this.GetExpiresAt() - Fcr.m();
+            // Stays at 0 once the token has run out, and never exceeds lifetime even if Fcr.m()
+            // falls behind createdAt.
+            result_ = Math.Max(0L, Math.Min(result, this.lifetime));
+            return result_;
+        }
+
+        private long GetExpiresAt()
+        {
+            long result = this.createdAt + this.lifetime;
             return result;
         }
 
@@ -67,15 +112,10 @@
         public bool IsValid()
         {
             bool result_;
-            // A missing or empty id makes the token invalid regardless of age.
-            if (this.idBytes == null || this.idBytes.Length == 0)
-            {
-                result_ = false;
-                return result_;
-            }
-            // Example: with createdAt 1000, the token stays valid while Fcr.m() returns less than
-            // 36001000.
-            bool result = Fcr.m() < this.createdAt + 36000000L;
+            // A missing or empty id leaves no remaining lifetime, so it is invalid regardless of
+            // age. Example: with createdAt 1000 and the full MaxLifetime, the token stays valid
+            // while Fcr.m() returns less than 36001000.
+            bool result = this.GetRemainingLifetime() > 0L;
             result_ = result;
             return result_;
         }
@@ -88,9 +128,11 @@
                 result_ = true;
                 return result_;
             }
-            long created = this.createdAt;
-            long otherCreated = a.createdAt;
-            bool result = created < otherCreated;
+            // Compares where the tokens run out, so that a short-lived token is pruned before one
+            // with more time left. With equal lifetimes this is the order of creation.
+            long expires = this.GetExpiresAt();
+            long otherExpires = a.GetExpiresAt();
+            bool result = expires < otherExpires;
             result_ = result;
             return result_;
         }
